The program number used to seed the flow depends on whether component P0000041 is installed. When the configuration database yields no component under that number, the step breaks with a null reference, although a missing component simply means the variant without CDS, program number 301. Such installations should be seeded with 301.

A missing configuration database must not be mistaken for that case. It should still stop the step, but with an InvalidOperationException that says the installed payroll variant cannot be determined, not a bare null reference. Components that are found keep today's 304 or 301 result.

The step's header says it seeds the flow with a single TargetProductivity that carries the installed payroll variant's program number. GetInstalledLugProgramNumber picks that number by asking the configuration database for component P0000041 and calling IsSuccessfullyInstalled on the result. True gives "304", anything else is meant to give "301". The comment there says as much: "304" on a successful install and "301" otherwise.

The "otherwise" does not hold for the plainest case of not being installed. The lookup, the cast and the call sit in one expression, and nothing looks at what GetComponent hands back. Casting null to IConfigProduct succeeds quietly, so a lookup that finds nothing goes straight on to IsSuccessfullyInstalled on a null reference. Only a component that is present but not successfully installed reaches "301" cleanly.

Whether GetComponent returns null for an unknown number is something I infer; it is the usual contract for a lookup of this shape, and it still has to be checked against the configuration library. If it throws its own exception instead, this change does not cover that. A machine that only ever had the variant without CDS is probably where the entry is absent, so the failure would hit an ordinary installation and not an exotic one.

There is a second null in the same expression. The ConfigDb property returns ConfigDbManager?.ConfigDB, so a service that was not injected, or one without a database, becomes a null that is dereferenced one step later. Today both situations end in the same kind of null reference and cannot be told apart. They mean opposite things, though: a missing component is an answer, while a missing database means the question was never asked.

That rules out the shortest remedy, which would be to chain null-conditional operators through the whole expression and compare with true. It would return "301" when the database is missing as well, and a machine with the CDS variant could then be seeded with the wrong program number without any sign of trouble. I prefer to keep the two apart: the ConfigDb getter throws an InvalidOperationException with a readable text when there is no database, and only an empty lookup counts as the variant without CDS.

I also considered replacing the cast with an as conversion. That would turn a component of the wrong kind into "not installed", which hides a broken configuration behind a plausible number. The direct cast lets null through and still throws InvalidCastException for an entry that is not an IConfigProduct, so I keep it and test the result for null. The lookup moves into a small private method that answers yes or no, and the choice between the two numbers stays where it is.

Take a lookup for "P0000041" that returns null. The present lines call IsSuccessfullyInstalled on that null and, assuming it is an ordinary instance method, fail with a NullReferenceException; nothing is stored. With the new lines the helper returns false, the program number is "301", and the flow goes on to Repository.Store. A component that reports a successful install gives "304" before and after, and one that reports false gives "301" before and after. With ConfigDbManager left null, the present getter returns null and the call to GetComponent fails on it; the new getter throws the InvalidOperationException before any lookup takes place.

The exception type for a missing database is the one other difference a caller could notice. The surrounding framework probably treats any unhandled exception from a step alike, but a handler that looks for NullReferenceException specifically would be worth a quick search. I do not route this through the step's own error handling, because an absent database is a setup fault and already surfaces as an exception today. The comment above Repository.Store claims the result is stored every time the client check passes, which ignores this failure, so I correct it, and the header gains a short description of how the variant is decided.

Tests should pin four outcomes with a substituted configuration manager: no component gives "301", a component that is not successfully installed gives "301", an installed one gives "304", and a missing manager or a manager without a database raises InvalidOperationException with no InitialProductivity stored. The last one matters most, since it guards the line between "not installed" and "not known". A component that is not an IConfigProduct deserves a case as well, so that nobody later softens the cast into a silent "301".

@@ -2,6 +2,10 @@
  * Seeds the flow with a single TargetProductivity that carries the installed payroll variant's
  * program number and the GUID of the client in context. The result is stored as the
  * InitialProductivity that ReadProductivities later turns into data paths.
+ *
+ * The variant is looked up in the configuration database. A component that is not found there
+ * means the variant without CDS; a missing configuration database is an error, because the
+ * variant is unknown then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,19 @@
 
         private IConfigDB ConfigDb
         {
-            get { return ConfigDbManager?.ConfigDB; }
+            get
+            {
+                IConfigDB configDb = ConfigDbManager?.ConfigDB;
+                if (configDb == null)
+                {
+                    // Must not be confused with a component that is not installed: without the
+                    // database nothing is known about the installed variant.
+                    throw new InvalidOperationException(
+                        "The configuration database is not available. The installed payroll variant cannot be determined.");
+                }
+
+                return configDb;
+            }
         }
 
         protected override void ExecuteInternal(Acknowledgement ticket)
@@ -59,7 +75,8 @@
                         }
                     })
             };
-            // Stored every time the client check passes; Rollback does nothing to remove it.
+            // Stored every time the client check passes and the installed variant could be
+            // determined; Rollback does nothing to remove it.
             Repository.Store(initialProductivity);
         }
 
@@ -69,14 +86,25 @@
 
         private string GetInstalledLugProgramNumber()
         {
-            // ConfigDb is used here without a null check, so the configuration service must be
-            // injected. The method returns "304" when that component reports a successful install
-            // and "301" otherwise.
-            bool isLugVariantWithCdsActivated = ((IConfigProduct)ConfigDb.GetComponent("P0000041")).IsSuccessfullyInstalled();
-            if (isLugVariantWithCdsActivated)
+            // "304" is the variant with CDS, "301" the variant without it.
+            if (IsVariantWithCdsInstalled())
                 return "304";
             else
                 return "301";
         }
+
+        private bool IsVariantWithCdsInstalled()
+        {
+            // ConfigDb throws when the configuration database is missing, so a null here can only
+            // mean that the component itself was not found. The cast lets null pass, but still
+            // fails for an entry that is not a product.
+            IConfigProduct variantWithCds = (IConfigProduct)ConfigDb.GetComponent("P0000041");
+            if (variantWithCds == null)
+            {
+                return false;
+            }
+
+            return variantWithCds.IsSuccessfullyInstalled();
+        }
     }
 }
